Refreshing a scraped image through ReplaceImage makes its thumbnail jump to the end of the scraped media panel. The user loses track of the image they just refreshed. A replaced thumbnail should keep its place among the others and only show the new picture.

InnerReplaceImage finds the first ImageThumbnail whose MediaData.ID matches the incoming media. It removes that thumbnail from flpScrapedMedia.Controls, sets the new Thumbnail and adds it back. The comment in the else branch states the consequence: removing and adding moves the control to the end of the flow order. With scraped thumbnails A, B and C, replacing A gives B, C, A today. The layout order follows the collection order, so the panel reshuffles whenever a thumbnail other than the last is refreshed.

I keep the remove and add pair. It is probably there to force the panel to lay out and repaint the changed thumbnail, and dropping it could leave a stale image on screen. Instead I record the child index with GetChildIndex before removing, then restore it with SetChildIndex after adding. Both are ControlCollection members on the same collection the method already uses. After the remove and add the count is unchanged, so the saved index is always valid. Replacing A in A, B, C now yields A, B, C, and A stays at index 0. Replacing C, which is already last, gives the same result as today. When no thumbnail matches, nothing changes, as before.

The cross-thread branch queues Remove and Add with BeginInvoke. I queue SetChildIndex the same way, as an Action<Control, int>, right after the Add, so it runs after it in the UI thread's queue. The index is read before anything is queued. ReplaceImage already marshals to the UI thread before calling InnerReplaceImage, so that branch is probably never taken in practice. I still keep it consistent rather than let the two paths order thumbnails differently.

The comment about moving to the end becomes false and has to change. I also put a short summary on ReplaceImage so callers know the position is kept. A test should add three thumbnails, replace the first, and check that it stays first with the new Thumbnail. It should also check that replacing an unknown ID changes neither the order nor the count.

@@ -255,6 +255,10 @@
             ScrapeInstructionsVisible = false;
         }
 
+        /// <summary>
+        /// Shows the new thumbnail of an image already in the panel. The thumbnail keeps its
+        /// position in the flow order.
+        /// </summary>
         public void ReplaceImage(IMedia media)
         {
             if (InvokeRequired)
@@ -272,19 +276,22 @@
             ImageThumbnail thumb = flpScrapedMedia.Controls.OfType<ImageThumbnail>().FirstOrDefault(it => it.MediaData.ID == media.ID);
             if (thumb != null)
             {
+                // Removing and adding the thumbnail again would move it to the end of the flow
+                // order, so its index is restored afterwards.
+                int index = flpScrapedMedia.Controls.GetChildIndex(thumb);
                 if (flpScrapedMedia.InvokeRequired)
                 {
                     flpScrapedMedia.BeginInvoke(new Action<ImageThumbnail>(flpScrapedMedia.Controls.Remove), thumb);
                     thumb.Thumbnail = media.Thumbnail;
                     flpScrapedMedia.BeginInvoke(new Action<FTM.UI.Common.ThumbnailView>(flpScrapedMedia.Controls.Add), thumb);
+                    flpScrapedMedia.BeginInvoke(new Action<Control, int>(flpScrapedMedia.Controls.SetChildIndex), thumb, index);
                 }
                 else
                 {
-                    // Removing and adding the thumbnail again moves it to the end of the flow
-                    // order.
                     flpScrapedMedia.Controls.Remove(thumb);
                     thumb.Thumbnail = media.Thumbnail;
                     flpScrapedMedia.Controls.Add(thumb);
+                    flpScrapedMedia.Controls.SetChildIndex(thumb, index);
                 }
             }
         }
